The user TRC editor view model spells out the same two procedures several times. Turning the selected ink's text into a number and putting that ink's curve on screen is written out in the constructor, in the SelectedColorValue setter and in ReLoad. Apply and Cancel each carry an identical block that marks the window as closing by button and takes the mark back when closing fails. A correction to either rule can easily reach one copy and miss another. Each rule should exist once, with no change in behaviour for the views, the dialog or the factory.

Two small rules are repeated here. The first is how an ink's text becomes a curve on screen: declare selectedColor, call int.TryParse, and call SetPointDataInformation only when the parse succeeds. It stands in the constructor, in the SelectedColorValue setter and in ReLoad. The second is how the view model remembers that a button is closing the window: set _closingByButton, call the base method, and clear the flag if the result is false. Apply and Cancel hold that block line for line, differing only in which base method they call.

None of this is wrong today; the weakness is in what happens when it has to change. If the rule for accepting the ink's text is altered, three places have to follow. If the flag ever has to be reset in another situation, Apply and Cancel must both learn it, and a miss in one of them shows up only in the way the window closes by that one button. That is hard to notice by reading, because the two blocks look the same at a glance.

For the ink I want a private method, TryShowColor, that takes the text, parses it, calls SetPointDataInformation and reports whether the text was a number. The boolean matters because the three callers do not treat failure alike. The constructor and the setter silently do nothing, while ReLoad writes an error to the log and shows the file_edit_error message. With a return value the first two can ignore the answer and ReLoad can act on it, so the difference stays where it belongs, with the caller.

The text should be a parameter and not be read from the model inside the method. The three places parse three different expressions: the constructor uses _model.SelectedColorValue, the setter uses its incoming value, and ReLoad uses the SelectedColorValue property. In the setter the property change is raised between storing the value and parsing it, so a listener could in principle have changed the model by then. Parsing value, as now, keeps the setter independent of that, and passing the text in preserves it without any argument about whether the expressions are always equal.

I could instead let SetPointDataInformation take the string itself and save a method. I prefer not to, because that method is about finding the curve for an ink, including the case of an ink without its own curve, and its integer parameter keeps it free of text handling. A thin method in front of it keeps parsing and lookup apart, and nothing in the lookup needs touching.

For the buttons I want CloseByButton, which takes the closing method to run and the caller's completed callback. Apply passes base.Apply and Cancel passes base.Cancel. A method group on base still calls the base implementation and not the override, so there is no recursion. The base methods already accept an Action<bool>, so the matching parameter type is Action<Action<bool>>, and the System namespace both delegates need is in use already.

An alternative would be a method that sets the flag and returns a wrapped callback for base.Apply to receive. It would work, since the argument is evaluated before the call, but then the flag would be set as a side effect of building a callback, which is easy to misread. With CloseByButton the order is plain: flag first, then the close, then the result. That order matters because the base method probably closes the window before it returns, and the Closed handler must find the flag already set.

Take an ink text of "1". At present each of the three places parses it to 1 and calls SetPointDataInformation(1); with TryShowColor the same call is made and true comes back, so ReLoad skips its error branch. Take "abc" or null. At present int.TryParse fails, the constructor and the setter do nothing more, and ReLoad logs its message and shows file_edit_error. Afterwards TryShowColor returns false without calling SetPointDataInformation, the first two ignore it, and ReLoad enters the same branch with the same log text and message key.

For the buttons, suppose the base Apply reports false because the window is to stay open. Today _closingByButton goes to true, then back to false in the callback, and completed(false) is called after that. With CloseByButton the sequence is identical. If the result is true, the flag stays true and completed(true) follows. The flag is still cleared before completed runs, so a callback that looks at the window's state sees what it sees today. If the base method throws, the flag is left set, just as it is now; I leave that as it is, because this work is not meant to alter results.

Outside callers should notice nothing. The factory builds the view model from its model, calls ReLoad and attaches UserTrcPropClose to the view's Closed event, and the views read SelectedColorValue. All of those members keep their signatures, and both new methods are private. Negative numbers and numbers with no matching ink still pass through to SetPointDataInformation unchanged, since any text that parses is handed on.

A test should pin down the parts that a later hand might disturb. Setting SelectedColorValue to a numeric text should bring up that ink's points, and setting it to a non-numeric text should leave the points alone without an error message. ReLoad with a non-numeric ink should report the error once, and with a numeric one not at all. Building the view model with each kind of text covers the constructor.

For closing, the useful cases are Apply and Cancel, each with a base result of true and of false, followed by a call to UserTrcPropClose. After a failed close the handler should treat a later title-bar close as a real one, and after a successful close it should stay quiet. Running the same four cases against both buttons also guards against the one slip this refactoring invites, which is passing the wrong base method to CloseByButton.

@@ -73,11 +73,7 @@
         {
             _model = model;
             GetPointData();
-            int selectedColor;
-            if (int.TryParse(_model.SelectedColorValue, out selectedColor))
-            {
-                SetPointDataInformation(selectedColor);
-            }
+            TryShowColor(_model.SelectedColorValue);
         }
 
         #endregion
@@ -224,11 +220,7 @@
                 _model.SelectedColorValue = value;
                 OnPropertyChanged("SelectedColorValue");
 
-                int selectedColor;
-                if (int.TryParse(value, out selectedColor))
-                {
-                    SetPointDataInformation(selectedColor);
-                }
+                TryShowColor(value);
             }
         }
 
@@ -307,21 +299,22 @@
 
         public override void Apply(Action<bool> completed)
         {
+            CloseByButton(base.Apply, completed);
+        }
+
+        public override void Cancel(Action<bool> completed)
+        {
+            CloseByButton(base.Cancel, completed);
+        }
+
+        /// <summary>
+        /// Runs the given way of closing the window with the closing mark set, and takes the mark
+        /// back when the window stays open.
+        /// </summary>
+        private void CloseByButton(Action<Action<bool>> close, Action<bool> completed)
+        {
             _closingByButton = true;
-            base.Apply(result =>
-            {
-                if (!result)
-                {
-                    _closingByButton = false;
-                }
-                completed(result);
-            });
-        }
-
-        public override void Cancel(Action<bool> completed)
-        {
-            _closingByButton = true;
-            base.Cancel(result =>
+            close(result =>
             {
                 if (!result)
                 {
@@ -361,12 +354,7 @@
         public void ReLoad()
         {
             GetPointData();
-            int selectedColor;
-            if (int.TryParse(SelectedColorValue, out selectedColor))
-            {
-                SetPointDataInformation(selectedColor);
-            }
-            else
+            if (!TryShowColor(SelectedColorValue))
             {
                 Logger.Error("Return to the previous edit failed by Other from {0}.", SelectedColorValue);
                 AsyncMessage.ShowErrorMessage(null, "file_edit_error");
@@ -442,6 +430,22 @@
         }
 
         /// <summary>
+        /// Puts the curve of the ink with the given number, as text, on screen. Returns false and
+        /// leaves the points as they are when the text is not a number.
+        /// </summary>
+        private bool TryShowColor(string colorValue)
+        {
+            int selectedColor;
+            if (!int.TryParse(colorValue, out selectedColor))
+            {
+                return false;
+            }
+
+            SetPointDataInformation(selectedColor);
+            return true;
+        }
+
+        /// <summary>
         /// Puts the curve of the given ink on screen. An ink without its own curve (all inks)
         /// keeps the points on screen and copies them to the other inks.
         /// </summary>
